Recording a change looks up the same document's undo and redo stacks repeatedly, and so does grouping a composite step. This path runs for every unit added in every open document, so each stack should be located only once, with undo and redo behaving exactly as today.

When a service reports an added unit, the handler calls EnsureServicesCollectionExistance, which asks the dictionary whether the document has a stack but returns nothing. ProcessUndoService then has to index servicesToUndoByDocument with the same document to push. The redo side has the same shape: ContainsKey followed by the indexer just to call Clear. AddToServicesCollection repeats the pattern for every hash code in a group. Each document view registers its own undo service with this class, so edits in all of them pass through here.

Take a document that already has both stacks and a change made outside a transaction and outside a redo. Today that costs four lookups by document: two for undo and two for redo. With the helper handing back the stack and TryGetValue on the redo side, it costs two. For a document's very first change the undo side goes from three dictionary operations (check, store, read) to two (failed lookup, store). A composite group of ten hash codes whose documents all have stacks goes from twenty stack lookups to ten in AddToServicesCollection.

The helper already stands at the point where the stack is found or created, so returning it is the smallest way to stop the second search. I could keep a direct stack reference per service instead, but UndoStackChanged handling would then depend on that reference staying in step with the dictionaries whenever entries are dropped, which is a risk for little extra gain. ProcessUndoService needs the document only to reach the stack, so it can take the stack itself.

The order of work has to hold: the undo group is pushed before the redo stack is cleared, and the redo stack is left alone during a redo session. Inside a transaction the hash code is still only collected, though the document's undo stack is still created if absent, as now. Tests should pin down a first change on a fresh document, a new change after an undo emptying the redo stack, and a composite step across two documents that still shares one list instance.

@@ -285,12 +285,12 @@
                 if (this.servicesByHashCode.TryGetValue(hashCode, out service))
                 {
                     document = this.documentByService[service];
-                    this.EnsureServicesCollectionExistance(servicesByDocument, document);
+                    Stack<IList<int>> stack = this.EnsureServicesCollectionExistance(servicesByDocument, document);
 
                     // The same list instance is pushed, not a copy. All documents in a composite
                     // step share it, so the group moves between undo and redo stacks as a single
                     // unit.
-                    servicesByDocument[document].Push(undoServices);
+                    stack.Push(undoServices);
                 }
             }
         }
@@ -359,12 +359,16 @@
             undoService.RedoStackChanged -= this.OnServiceRedoStackChanged;
         }
 
-        private void EnsureServicesCollectionExistance(IDictionary<IDocument, Stack<IList<int>>> servicesByService, IDocument document)
-        {
-            if (!servicesByService.ContainsKey(document))
-            {
-                servicesByService[document] = new Stack<IList<int>>();
-            }
+        private Stack<IList<int>> EnsureServicesCollectionExistance(IDictionary<IDocument, Stack<IList<int>>> servicesByService, IDocument document)
+        {
+            Stack<IList<int>> stack;
+            if (!servicesByService.TryGetValue(document, out stack))
+            {
+                stack = new Stack<IList<int>>();
+                servicesByService[document] = stack;
+            }
+
+            return stack;
         }
 
         private void OnServiceUndoStackChanged(object sender, UndoStackChangedEventArgs e)
@@ -375,13 +379,14 @@
                 // implementations throw an InvalidCastException here.
                 var service = (UndoService)sender;
                 IDocument document = this.documentByService[service];
-                this.EnsureServicesCollectionExistance(this.servicesToUndoByDocument, document);
-                this.ProcessUndoService(service.GetHashCode(), document);
+                Stack<IList<int>> undoStack = this.EnsureServicesCollectionExistance(this.servicesToUndoByDocument, document);
+                this.ProcessUndoService(service.GetHashCode(), undoStack);
 
                 // Any new undo change must clear the redo stack.
-                if (!this.isInRedoSession && this.servicesToRedoByDocument.ContainsKey(document))
-                {
-                    this.servicesToRedoByDocument[document].Clear();
+                Stack<IList<int>> redoStack;
+                if (!this.isInRedoSession && this.servicesToRedoByDocument.TryGetValue(document, out redoStack))
+                {
+                    redoStack.Clear();
                 }
             }
 
@@ -393,7 +398,7 @@
             }
         }
 
-        private void ProcessUndoService(int undoServiceHashCode, IDocument document)
+        private void ProcessUndoService(int undoServiceHashCode, Stack<IList<int>> undoStack)
         {
             // Inside a transaction the hash code is only collected, so that later changes can join
             // the step and the redo stack is still cleared at once.
@@ -408,7 +413,7 @@
             {
                 // A change made outside a transaction becomes a group of its own with a single
                 // service.
-                this.servicesToUndoByDocument[document].Push(new[] { undoServiceHashCode });
+                undoStack.Push(new[] { undoServiceHashCode });
             }
         }
 
